When a tax situation matches none of the recognised kinds, the interstate percentage factory always answers with the non-taxed view model. The caller has no say in this, so a situation the factory does not know looks just like one that is truly non-taxed. Let callers optionally supply their own way to build the view model for such situations, with the situation itself at hand so they can choose case by case, and decline if they have nothing better. Recognised situations, and callers who supply nothing, must get exactly what they get today, and the result must never be null.

The end of Criar is where the gap sits. Once every test has failed, the method returns a PercentualNaoTributadoInterestadualViewModel around the dto, and the comment above that return says so openly: any situation that none of the fifteen flags recognises gets the non-taxed view model. That is a safe default, but it is also a final one. Nothing in the signature or in SetarCst lets a caller influence it.

This matters because two different cases end up at the same return. One is a situation that really is non-taxed, for which the answer is right. The other is a situation for which no test exists, for which the answer is only a guess that happens not to fail. The caller receives an IPercentualViewModel in both cases and sees the same concrete type, so it cannot tell a correct result from a default after the fact. On a screen about tax percentages, I would rather let the caller decide.

The factory already has a style for taking input: SetarCst stores a value in a private field and returns this, and Criar reads it afterwards. I follow that with a second chained method, SetarCriacaoAlternativa, which stores a function. The chain reads naturally as SetarCst, SetarCriacaoAlternativa, Criar, and the relative order of the two setters does not matter, because each writes only its own field and neither reads the other.

The function takes the SituacaoTributariaDto as well as the PercentualDto. Passing only the dto would be simpler, but then the function would have to handle truly non-taxed situations and unknown ones blindly, which is the very confusion I want to remove. With the situation as an argument, it can look at what arrived and answer only for the cases it cares about. It also means the caller need not capture the situation in a closure that could go stale after a later SetarCst.

For the cases it does not care about, it returns null, and Criar goes on to the non-taxed view model. That keeps the promise in the present comment that the result is never null, and it spares callers from building the default themselves. Treating null as an error would be stricter, but it would force every alternative to repeat knowledge that already lives here.

I considered throwing for situations that match nothing. That would break every caller that today relies on the non-taxed answer, including those for whom it is correct, so it is out. I also considered a parameter on Criar that reports whether the default was used. It would tell the caller about the problem but leave the work of replacing the view model outside the factory, after a useless one had already been built. Another flag test is no substitute either, since it would only help with a situation already known by name.

The place of the call matters. The alternative is consulted only after the last test, so it cannot override a recognised situation. The doc on Criar warns that moving a test up changes the result for overlapping situations, and putting the alternative any earlier would have the same kind of effect. Keeping it at the bottom means the order of the tests and their results are untouched.

Take a situation with none of the fifteen flags true and some dto. Today SetarCst(situacao).Criar(dto) returns a PercentualNaoTributadoInterestadualViewModel, whatever the caller would have preferred. With the new code the same chain still returns that type, because the field for the alternative is null and the check is skipped. If the caller supplies a function that returns its own view model for that situation, Criar returns that very object. If the function returns null, the result is the non-taxed view model again.

Now take a situation whose only true flag is the last one tested. It gets a PercentualTributadoMonofasicaSobreCombustiveisCobradaAnteriormenteInterestadualViewModel today and still does with an alternative set, and the function is not called at all. That is worth stating in the doc, because someone might otherwise expect the function to run on each call to Criar.

The stored function stays on the instance until it is replaced, just as the situation does, and passing null removes it. PercentualInterestadualViewModel reaches the factory through FluentFactory<PercentualInterestadualFactory>.Init() and sets no alternative, so its results do not change. Whether Init hands out a new instance each time still has to be checked before anyone combines it with an alternative, since a shared instance would carry the function over to the next user. An exception thrown by the function simply reaches the caller of Criar, which I think is right, as it is the caller's own code.

A few comments need to move with the code. The doc on Criar says the returned view model wraps the given dto and is not projected here. For an alternative, the wrapping is up to the function, while the factory still does no projection, so the doc should say both. The fallback comment has to explain that the default now comes second. The header gains a short paragraph on the optional call, and Func needs the System import.

A test should pin down four things. With no alternative, an unmatched situation gives the non-taxed type. With one that returns an object, Criar returns that same object, and the function has received the same situation and dto that were passed in. With one that returns null, the non-taxed type comes back. With a recognised situation, the function is never invoked. A fifth, smaller case is setting an alternative and then null, which should behave as though none had ever been set.

@@ -4,7 +4,12 @@
  * the stored situation, so they must come in that order on the same instance.
  * PercentualInterestadualViewModel uses the class through FluentFactory, chaining
  * SetarCst(SituacaoTributaria).Criar(_dto) each time the CST changes.
+ *
+ * A caller that does not want the non-taxed view model for every situation without a matching flag
+ * can also call SetarCriacaoAlternativa, before or after SetarCst but always before Criar. That
+ * call is optional, and without it those situations get the non-taxed view model.
  */
+using System;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TributacoesEstadual;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -20,12 +25,37 @@
         private SituacaoTributariaDto _situacaoTributariaDto;
 
         /// <summary>
+        /// Optional; null means that no alternative was set. Criar calls it only when no flag of the
+        /// situation is true. It stays on the instance until SetarCriacaoAlternativa replaces it, so
+        /// a later SetarCst does not clear it.
+        /// </summary>
+        private Func<SituacaoTributariaDto, PercentualDto, IPercentualViewModel> _criacaoAlternativa;
+
+        /// <summary>
         /// Returns the same instance so the call can be chained straight into Criar; a later call
         /// replaces the stored situation.
         /// </summary>
         public PercentualInterestadualFactory SetarCst(SituacaoTributariaDto situacaoTributaria)
         {
             _situacaoTributariaDto = situacaoTributaria;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how to build the view model for a situation that none of the flags tested in Criar
+        /// recognises. It never overrides a recognised situation: for those the function is not
+        /// called at all. Returns the same instance so the call can be chained; a later call
+        /// replaces the stored function.
+        /// </summary>
+        /// <param name="criacaoAlternativa">
+        /// Receives the situation given to SetarCst and the dto given to Criar. It may return null
+        /// to decline, for instance when the situation really is non-taxed, and Criar then uses the
+        /// non-taxed view model. Passing null instead of a function removes the alternative.
+        /// </param>
+        public PercentualInterestadualFactory SetarCriacaoAlternativa(
+            Func<SituacaoTributariaDto, PercentualDto, IPercentualViewModel> criacaoAlternativa)
+        {
+            _criacaoAlternativa = criacaoAlternativa;
             return this;
         }
 
@@ -37,6 +67,9 @@
         /// up would change the result for such overlapping situations. The returned view model
         /// wraps the given dto but is not projected here; the caller runs ProjectedAsViewModel
         /// after any extra setup.
+        /// When no flag is true, the function set by SetarCriacaoAlternativa, if any, is asked before
+        /// the non-taxed view model is used. What it returns is handed back as it is: wrapping the
+        /// dto is then up to that function, and the result is not projected here either.
         /// </summary>
         public IPercentualViewModel Criar(PercentualDto dto)
         {
@@ -109,8 +142,19 @@
             {
                 return new PercentualTributadoMonofasicaSobreCombustiveisCobradaAnteriormenteInterestadualViewModel(dto);
             }
-            // Fallback when none of the fifteen flags is true: any situation that is not
-            // recognised above gets the non-taxed interstate view model, never null.
+            // None of the fifteen flags is true. The situation may really be non-taxed or may just be
+            // unknown to the tests above, so the caller's alternative gets the situation itself to
+            // tell the two apart.
+            if (_criacaoAlternativa != null)
+            {
+                var percentualAlternativo = _criacaoAlternativa(_situacaoTributariaDto, dto);
+                if (percentualAlternativo != null)
+                {
+                    return percentualAlternativo;
+                }
+            }
+            // Fallback when there is no alternative or it declined: the situation gets the
+            // non-taxed interstate view model, never null.
             return new PercentualNaoTributadoInterestadualViewModel(dto);
         }
     }
